The swimlane toolbox templates have fixed sizes. A host that works at another scale, or wants a slimmer header band, has to replace the whole set of templates and repeat all six captions and orientations just to alter a few numbers.

Let a class derived from the swimlane toolbox builder choose the long side shared by all templates, the short side of the lanes and the thickness of the header band, in whole units. Horizontal and vertical templates, headers and separators must stay consistent with each other. Without any customisation, the toolbox must offer exactly today's templates, sizes, captions and order.

CreateElements builds six templates, and every dimension in it is a literal. The number 32 appears in both lanes, both headers and both separators, 24 in the two lanes, and 12 in the lanes' HeaderSize as well as the Size of the two headers. The separators add a 16 that is simply half of 32. So there are really three independent measures, written out many times, and only the comments explain how they relate.

That matters because SwimlaneToolboxBuilder is a public, unsealed class, yet its only handle on sizes is overriding CreateElements as a whole. Someone who wants a header band of 10 instead of 12 has to restate every AddItem call, including localisation keys and fallback captions, and must remember that the band occurs in four of them. Missing one leaves a lane whose header does not match the separate header template beside it.

I want three protected virtual properties: TemplateLength for the long side, LaneThickness for the short side of a lane, and HeaderThickness for the band. Their defaults are 32, 24 and 12, and CreateElements derives every size and endpoint from them. I prefer this to settable properties because I do not know exactly when the base class calls CreateElements. If it does so early, a value assigned after construction would come too late, while an overridden getter that returns a constant answers correctly at any moment. It also keeps the base behaviour free of mutable state.

Making the length one shared measure needs care, because the present numbers are not quite what one might assume. The horizontal lane is 32 by 24, but the horizontal header is 12 wide and 32 tall, so the header template's long side equals the lane's long side and not the lane's height of 24. Tying the header to LaneThickness would look tidier and would change today's template to 12 by 24. I therefore keep 32 as the long side of every template and say so in the property's documentation, so that nobody reads it as the width of a horizontal lane only.

I make the properties int. The present calls pass whole-number literals to Vector2D and HeaderSize, and an int expression should convert there just as those literals do, without my having to assume which floating type either one takes. The cost is that fractional sizes are not available and that the separator's midline uses integer division. A length of 33 gives a midline of 16, half a unit off centre. For a toolbox template that is tolerable, and I note the rounding in a comment.

With the defaults nothing moves. The horizontal lane is still 32 by 24 with a header of 12, the vertical header is still 32 by 12, and the horizontal separator still runs from (0, 16) to (32, 16). Now take a derived builder that returns 48, 30 and 10. Today such a class has nothing to override for this and gets the same 32, 24 and 12. Afterwards its horizontal lane is 48 by 30 with a header of 10, its vertical lane is 30 by 48, its horizontal header is 10 by 48, and its vertical separator runs from (24, 0) to (24, 48).

I do not validate the values. A header thicker than its lane, or a zero length, is the deriving author's decision, and I would have to invent a policy to reject it. The comments above the AddItem calls do need rewriting, since they state fixed numbers as if they were the rule; they should describe the relation and quote the numbers only as defaults.

A test should pin the six default templates by size, orientation, endpoints and order, because that is the compatibility promise. A second one should use a derived builder with three distinct values, such as 48, 30 and 10, so that any swapped dimension shows up. An odd length is worth one more assertion, to fix the rounded midline as intended.

@@ -1,6 +1,7 @@
 /*
  * Defines the "Swimlanes" category in the "FlowCharts" group with priority 5001. It adds six
  * templates in horizontal and vertical pairs: swimlanes, headers and separators.
+ * Derived builders can override the sizes of the templates.
  */
 using Belrelio.Drawing;
 
@@ -9,6 +10,10 @@
     /// <summary>
     /// Toolbox builder for swimlanes.
     /// </summary>
+    /// <remarks>
+    /// Override <see cref="TemplateLength"/>, <see cref="LaneThickness"/> or
+    /// <see cref="HeaderThickness"/> to offer the same templates in other sizes.
+    /// </remarks>
     public class SwimlaneToolboxBuilder : ToolboxBuilderBase
     {
         /// <inheritdoc/>
@@ -44,6 +49,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets the long side shared by the lane, header and separator templates.
+        /// </summary>
+        protected virtual int TemplateLength
+        {
+            get { return 32; }
+        }
+
+        /// <summary>
+        /// Gets the short side of the lane templates, including no other template.
+        /// </summary>
+        protected virtual int LaneThickness
+        {
+            get { return 24; }
+        }
+
+        /// <summary>
+        /// Gets the thickness of the header band, both inside a lane and as a separate header.
+        /// </summary>
+        protected virtual int HeaderThickness
+        {
+            get { return 12; }
+        }
+
         /// <inheritdoc/>
         protected override string GetLocalizeSectionName()
         {
@@ -55,17 +84,18 @@
         /// <inheritdoc/>
         protected override void CreateElements()
         {
-            // Header sizes mirror the lanes: the horizontal lane is 32×24 with HeaderSize 12, and
-            // the horizontal header is 12 wide and 32 tall. The vertical pair swaps both
-            // dimensions.
-            AddItem(Localize("SwimlaneHorizontal", "Swimlane horizontal"), new Swimlane() { Size = new Vector2D(32, 24), Orientation = SwimlaneOrientation.Horizontal, HeaderSize = 12 });
-            AddItem(Localize("SwimlaneVertical", "Swimlane vertical"), new Swimlane() { Size = new Vector2D(24, 32), Orientation = SwimlaneOrientation.Vertical, HeaderSize = 12 });
-            AddItem(Localize("HeaderHorizontal", "Header horizontal"), new SwimlaneHeader() { Size = new Vector2D(12, 32), Orientation = SwimlaneOrientation.Horizontal });
-            AddItem(Localize("HeaderVertical", "Header vertical"), new SwimlaneHeader() { Size = new Vector2D(32, 12), Orientation = SwimlaneOrientation.Vertical });
-            // Separators are set by endpoints, not by Size. Each one spans the full 32 units along
-            // its axis at the midline 16.
-            AddItem(Localize("SeparatorHorizontal", "Separator horizontal"), new SwimlaneSeparator() { StartPoint = new Vector2D(0, 16), EndPoint = new Vector2D(32, 16) });
-            AddItem(Localize("SeparatorVertical", "Separator vertical"), new SwimlaneSeparator() { StartPoint = new Vector2D(16, 0), EndPoint = new Vector2D(16, 32) });
+            // The long side of a header equals the long side of a lane, not its thickness: by
+            // default the horizontal lane is 32×24 with HeaderSize 12, and the horizontal header
+            // is 12 wide and 32 tall. The vertical pair swaps both dimensions.
+            AddItem(Localize("SwimlaneHorizontal", "Swimlane horizontal"), new Swimlane() { Size = new Vector2D(TemplateLength, LaneThickness), Orientation = SwimlaneOrientation.Horizontal, HeaderSize = HeaderThickness });
+            AddItem(Localize("SwimlaneVertical", "Swimlane vertical"), new Swimlane() { Size = new Vector2D(LaneThickness, TemplateLength), Orientation = SwimlaneOrientation.Vertical, HeaderSize = HeaderThickness });
+            AddItem(Localize("HeaderHorizontal", "Header horizontal"), new SwimlaneHeader() { Size = new Vector2D(HeaderThickness, TemplateLength), Orientation = SwimlaneOrientation.Horizontal });
+            AddItem(Localize("HeaderVertical", "Header vertical"), new SwimlaneHeader() { Size = new Vector2D(TemplateLength, HeaderThickness), Orientation = SwimlaneOrientation.Vertical });
+            // Separators are set by endpoints, not by Size. Each one spans the full length along
+            // its axis at the midline, which is rounded down for an odd length.
+            int midline = TemplateLength / 2;
+            AddItem(Localize("SeparatorHorizontal", "Separator horizontal"), new SwimlaneSeparator() { StartPoint = new Vector2D(0, midline), EndPoint = new Vector2D(TemplateLength, midline) });
+            AddItem(Localize("SeparatorVertical", "Separator vertical"), new SwimlaneSeparator() { StartPoint = new Vector2D(midline, 0), EndPoint = new Vector2D(midline, TemplateLength) });
         }
     }
 }
